There is no way to wipe a player's race progress. Once a medal or a best time is saved for a race, it stays for good. A player who wants a fresh start, or a tester who wants a clean slate, has to clear the device's saved preferences by hand. That also throws away the difficulty and sound choices. We want to be able to erase the medal and best time of one race, or of every race at once, while keeping the settings. A menu should also be able to ask whether there is any race progress to lose.

Race progress lives in PlayerPrefs under two keys per race. MakeRaceMedalKey builds "RaceType.Distance.Medal" and MakeRaceTimeKey builds the same stem ending in ".Time". The class can write both keys, through RecordRaceResults and NewBestTime, and read them back through GetMedalForRace and BestTime. Nothing ever deletes them, so a stored medal or time is permanent from the game's point of view.

The readers already define what "no record" means. GetMedalForRace returns Medal.None when its key is absent, and BestTime returns float.MaxValue. ThisRaceMedalIsTheBestYet then treats Medal.None as the baseline. That means a reset needs no new sentinel values. Removing the keys with PlayerPrefs.DeleteKey puts a race back into exactly the state it had before it was first run. I prefer that over writing Medal.None and float.MaxValue back explicitly. Writing them would leave keys behind, and it would store a float.MaxValue that every other path treats as "absent", not as a real time.

Here is a worked example. Suppose "FastTap.E50.Medal" holds "Gold". Today GetMedalForRace(FastTap, E50) returns Medal.Gold. A later StoreRaceMedalIfNecessary with Medal.Silver does nothing, because Gold is not lower than Silver. After clearing that race's records, the key is gone and GetMedalForRace returns Medal.None. A Silver result is then stored, since None is the baseline and probably the lowest value. Likewise, after NewBestTime(BoneTap, E400, 20), BestTime returns 20 today. After clearing that race it returns float.MaxValue again, so the next finished run counts as a new best.

I split the work into small pieces. One piece removes the medal key and one removes the time key. ClearRaceRecords clears both for one race and then calls PlayerPrefs.Save. ClearAllRaceRecords loops over every RaceType and every RaceDistance with Enum.GetValues and clears both keys for each pair. The single-key removers do not save by themselves, so a full reset does not flush to disk once per race. The combined calls save once at the end, which matters because a reset is usually followed by leaving the menu or quitting.

The full reset deliberately leaves "Difficulty" and "Sound" alone. Those are settings, not progress. Wiping them would surprise a player, who would come back to Easy with sound forced on. That is also why I avoid PlayerPrefs.DeleteAll. DeleteAll would take the settings with it, along with any other keys the rest of the game may keep.

Enumerating the enums does have a limit. Only keys for race types and distances that exist now get cleared. If a member is ever renamed or removed, its old keys stay behind. They would also never be read, because GetMedalForRace only builds keys from current members, so they do no harm. A stored medal name that no longer matches a Medal member would still make Enum.Parse throw. A reset of that race deletes the key without parsing it, so clearing is a way out of that state rather than a trigger for it.

For the menu question I add HasAnyRaceRecords. It walks the same pairs and returns true as soon as either key exists for any race. It uses HasKey only, never GetString or GetFloat. A confirmation dialog or a greyed-out reset button can then depend on it without parsing anything. It returns false on a fresh install, and also right after ClearAllRaceRecords, which gives a simple thing to assert.

None of the existing members change. The key builders, readers and writers keep their names, signatures and results. Callers that read the difficulty, toggle sound, record best times or store medals behave as before. The trophy screen still gets Medal.None for races with no key, which is now also what it gets after a reset. The header comment now describes what the store can clear and that settings survive, and each new remover has a one-line comment on what the reader reports afterwards.

A test should store a medal and a time for one race, say FastTap at E50, and a second race's time. It should call ClearRaceRecords on the first race only. Then it checks that GetMedalForRace reports Medal.None and BestTime reports float.MaxValue for that race, while the other race keeps its time. A second test should set the difficulty to Hard and sound off, store some records, and call ClearAllRaceRecords. It checks that HasAnyRaceRecords is false and that GetDifficulty and IsSoundOn still return Hard and false.

Finally, a reset followed by StoreRaceMedalIfNecessary should record whatever medal beats Medal.None. That pins down the main point of the feature: a cleared race is treated exactly like one that was never run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the difficulty, the sound setting and each race's best medal and best time in PlayerPrefs,
  * each under a string key. Enums are stored by name and parsed back with Enum.Parse, which throws
- * if a stored name matches no member.
+ * if a stored name matches no member. A race's medal and best time can be cleared for one race or
+ * for every race at once; clearing race records keeps the difficulty and sound settings.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,11 @@
 		PlayerPrefs.SetString(MakeRaceMedalKey(raceType, raceDistance), medal.ToString ());
 	}
 
+	public static void ClearRaceMedal(RaceType raceType, RaceDistance raceDistance) {
+		// Once the key is gone, GetMedalForRace reports Medal.None again.
+		PlayerPrefs.DeleteKey(MakeRaceMedalKey(raceType, raceDistance));
+	}
+
 	public static void StoreRaceMedalIfNecessary(Medal medal, RaceType raceType, RaceDistance raceDistance) {
 
 		if (ThisRaceMedalIsTheBestYet(medal, raceType, raceDistance)) {
@@ -84,6 +90,17 @@
 		PlayerPrefs.SetFloat(MakeRaceTimeKey(raceType, raceDistance), time);
 	}
 
+	public static void ClearBestTime(RaceType raceType, RaceDistance raceDistance) {
+		// Once the key is gone, BestTime reports float.MaxValue again.
+		PlayerPrefs.DeleteKey(MakeRaceTimeKey(raceType, raceDistance));
+	}
+
+	public static void ClearRaceRecords(RaceType raceType, RaceDistance raceDistance) {
+		ClearRaceMedal(raceType, raceDistance);
+		ClearBestTime(raceType, raceDistance);
+		PlayerPrefs.Save();
+	}
+
 	public static void SetSound(bool sound) {
 		PlayerPrefs.SetInt ("Sound", sound ? 1 : 0);
 	}
@@ -100,4 +117,30 @@
 
 		return true;
 	}
+
+	public static void ClearAllRaceRecords() {
+		// Only the medal and time keys go; the difficulty and sound settings stay.
+		foreach (RaceType raceType in Enum.GetValues(typeof(RaceType))) {
+			foreach (RaceDistance raceDistance in Enum.GetValues(typeof(RaceDistance))) {
+				ClearRaceMedal(raceType, raceDistance);
+				ClearBestTime(raceType, raceDistance);
+			}
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	public static bool HasAnyRaceRecords() {
+		// Checks for the keys only, so no stored medal name is parsed.
+		foreach (RaceType raceType in Enum.GetValues(typeof(RaceType))) {
+			foreach (RaceDistance raceDistance in Enum.GetValues(typeof(RaceDistance))) {
+				if (PlayerPrefs.HasKey(MakeRaceMedalKey(raceType, raceDistance)) ||
+					PlayerPrefs.HasKey(MakeRaceTimeKey(raceType, raceDistance))) {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 }
